When several fields of an area change together, each change on its own re-filters every dependent field and alerts subscribers, so shared dependents are recomputed repeatedly against half-applied values. The only way to quieten this is to switch propagation off, which loses the changes for good.

Callers should be able to treat a series of changes, including assigning many values at once, as one unit. Each affected dependent is then refreshed once, after the fields it relies on, and subscribers hear once per changed field at the end. Resetting an area should work this way too. Single changes outside such a unit must behave as today.

Every value change in a group added through AddCategoryGroup ends up in OnFieldChanged. If _propagateFieldChanges is false it returns straight away. Otherwise it looks the field up in _fieldDependencies, calls Filter and then UpdateVisibility on each dependent, and finally invokes FieldChangedDelegate. That is right for one edit made by a user, but the handler has no notion of several edits belonging together.

Take two fields A and B that both have X as a dependent, and let a caller set A and then B. Under the present lines X is filtered and its visibility updated, subscribers hear about A, then X is filtered and updated again and subscribers hear about B. The first refresh of X runs while B still holds its old value, so that work is wasted and the subscriber called for A sees an intermediate state.

Reset is the clearest case inside this class. It walks _groups and calls Reset on each one. Each group probably reports every field it puts back, since AddCategoryGroup hands the groups the internal handler, although the group code is something I still have to check. If so, a reset refreshes a popular dependent once for every source field, while later groups still hold their old values.

PropagateFieldChanges looks like the existing answer, but it is not. Its false state makes OnFieldChanged return before anything is remembered, so switching it back on neither refreshes dependents nor tells subscribers what happened meanwhile. I could make the setter replay what was missed, but a caller that turns the flag off today is entitled to silence, and a burst of notifications on turning it back on would be a surprise. I leave the flag's meaning alone and judge it, as now, at the moment a field changes.

So I want a separate, explicit unit of work. BeginFieldUpdate returns an IDisposable, and while at least one such scope is open OnFieldChanged only records the field. When the outermost scope is disposed the recorded fields are settled together. A disposable suits this better than a pair of begin and end calls, because a using block closes the unit even if an assignment throws, though a scope that is never disposed still leaves the area collecting.

Scopes have to nest, because a caller may open one and then call Reset, which opens its own. A depth counter handles that: only the scope that brings it back to zero settles the changes. Disposing the same scope twice must not count twice, so the scope object drops its reference to the area on first use and does nothing after that.

Settling has two phases. First every affected dependent is refreshed, then subscribers are told about each changed field in the order in which the fields first changed. This keeps the present rule that dependents are up to date before FieldChangedDelegate runs, and extends it to the whole set. For A and B above, X is refreshed once, with both new values in place, and then A and B are announced. If A is set twice within the unit, it is announced once, where today it is announced twice.

Refreshing each dependent only once makes the order matter. Suppose A has X as a dependent, B has Y, and Y itself has X. After A and B change, simply taking dependents as they are met gives X and then Y, so X is computed before the field it relies on. I therefore order them by walking _fieldDependencies depth first, starting from the last dependent met, and reversing the result. Here the walk starts at Y, reaches X, stores X and then Y, and the reversal gives Y, X. Unrelated dependents still come out in the order they were met.

The walk goes through fields that are not themselves due for a refresh, because one dependent may rely on another through an intermediate field. Only those due are stored, so nothing extra is refreshed; like today, only direct dependents of a changed field are re-evaluated. A cycle in the map ends at the visited check, which gives some order for its members but always terminates.

Refreshing or notifying can itself raise changes, for instance when a subscriber writes to another field. By that time the depth is zero, so such a change takes the immediate path exactly as it does outside a unit. The pending list is swapped for a fresh one before anything is called, so a subscriber that opens its own unit does not disturb the list being walked. The price is that a field announced this way can be announced again if it was also pending, which I accept in exchange for not having to loop until things settle.

Failures need a clear rule too. If an assignment throws halfway, the values already applied remain applied, so their dependents are refreshed and their subscribers told as the scope closes. If a subscriber throws while changes are being settled, the exception leaves the scope and the remaining fields are not announced, but the counter and the pending list are already clean, so the next unit starts normally.

Assigning many values is common enough to deserve a direct entry point, so SetFields takes pairs of association and value and runs SetField for each inside one unit. It takes one value type per call, as SetField does; mixed types can go through several calls inside a scope. Nothing is validated up front, so a bad association fails at its place in the sequence just as a lone SetField would. The local, remote and distributed area models all derive from this class and gain both entry points without being touched.

For a single change outside any scope the sequence stays as it is: dependents in the order of their list, Filter before UpdateVisibility, then FieldChangedDelegate. I move the two dependent calls and the delegate call into small helpers so both paths share them. Reset does change visibly: notifications arrive after all groups are reset rather than in between, and at most once per field from the reset itself. The dependency map is also read when the unit closes, so the comments on FieldDependencies, FieldChangedDelegate and the wiring in AddCategoryGroup need to mention that.

Tests should pin down the shared dependent, with one Filter call on X and A then B announced; the chained case, with Y refreshed before X; and a repeated change to one field being announced once. They should also cover nested scopes settling only at the outermost, a double Dispose being harmless, an exception in the middle of SetFields still announcing what was applied, and changes made with PropagateFieldChanges off staying unreported inside a unit. A last one should check that a lone change still refreshes and notifies at once.

@@ -79,6 +79,21 @@
         /// </summary>
         private bool _propagateFieldChanges = true;
 
+        /// <summary>
+        /// Number of field updates currently open; changes are collected while it is above zero
+        /// </summary>
+        private int _fieldUpdateDepth;
+
+        /// <summary>
+        /// Fields changed during the open field update, in the order of their first change
+        /// </summary>
+        private List<IFieldConfigurationModel> _pendingFieldChanges = new List<IFieldConfigurationModel>();
+
+        /// <summary>
+        /// Same content as the pending field changes, used to record each field only once
+        /// </summary>
+        private readonly HashSet<IFieldConfigurationModel> _pendingFieldLookup = new HashSet<IFieldConfigurationModel>();
+
         #endregion Fields
 
 
@@ -381,6 +396,8 @@
         /// <summary>
         /// Maps a field to the fields whose filter and visibility must be re-evaluated when it
         /// changes; while null, OnFieldChanged only forwards to outside subscribers.
+        /// For changes grouped with <see cref="BeginFieldUpdate"/> the map is read when the
+        /// outermost update ends, not when the individual field changes.
         /// </summary>
         [XmlIgnore]
         public IDictionary<IFieldConfigurationModel, List<IFieldConfigurationModel>> FieldDependencies
@@ -471,7 +488,9 @@
         }
 
         /// <summary>
-        /// Field Changed Delegate 
+        /// Field Changed Delegate.
+        /// Invoked after the dependent fields have been refreshed: at once for a single change, or
+        /// once per changed field at the end of an update opened with <see cref="BeginFieldUpdate"/>.
         /// </summary>
         [XmlIgnore]
         public FieldDelegate FieldChangedDelegate { get; set; }
@@ -489,7 +508,9 @@
         }
 
         /// <summary>
-        /// Propagate Field Changes
+        /// Propagate Field Changes.
+        /// The flag is evaluated when a field changes: changes made while it is false are dropped
+        /// for good, also inside an update opened with <see cref="BeginFieldUpdate"/>.
         /// </summary>
         [XmlIgnore]
         public bool PropagateFieldChanges
@@ -501,6 +522,19 @@
             set
             {
                 _propagateFieldChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether field changes are currently being collected; until the update ends,
+        /// dependent fields may still reflect the values from before it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUpdatingFields
+        {
+            get
+            {
+                return _fieldUpdateDepth > 0;
             }
         }
 
@@ -536,7 +570,8 @@
             // body
             group.FieldAddedDelegate = _fieldAddedDelegate;
             // Groups report value changes to the internal handler, which runs dependency updates
-            // before forwarding to FieldChangedDelegate.
+            // before forwarding to FieldChangedDelegate, or collects the changes while a field
+            // update is open.
             group.FieldChangedDelegate = _internalFieldChangedDelegate;
             _groups.Add(group);
         }
@@ -563,6 +598,27 @@
         public void SetField<TValue>(IFieldAssociation association, TValue value)
         {
             GetCategoryGroup(association.CategoryGroup).SetField<TValue>(association, value);
+        }
+
+        /// <summary>
+        /// Sets several IFields as one update: dependent fields are refreshed and subscribers are
+        /// notified once all the values are in place
+        /// </summary>
+        /// <typeparam name="TValue">the type parameter shared by the IFields to be set</typeparam>
+        /// <param name="values">the associations of the IFields concerned, with the value to be set into each of them</param>
+        public void SetFields<TValue>(IEnumerable<KeyValuePair<IFieldAssociation, TValue>> values)
+        {
+            // pre-conditions
+            Debug.Assert(values != null);
+
+            // body
+            // If one assignment throws, the values set before it are kept and are still
+            // propagated when the update is disposed.
+            using (BeginFieldUpdate())
+            {
+                foreach (var item in values)
+                    SetField<TValue>(item.Key, item.Value);
+            }
         }
 
         /// <summary>
@@ -643,12 +699,38 @@
         }
 
         /// <summary>
-        /// Will reset all field to default value
+        /// Opens an update during which field changes are collected instead of being propagated
+        /// one by one. When it is disposed, each dependent field is refreshed once and
+        /// <see cref="FieldChangedDelegate"/> is invoked once per changed field.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; the changes are propagated when the outermost one is disposed.
+        /// </remarks>
+        /// <returns>the update, to be disposed once all the changes have been made</returns>
+        /// <example>
+        /// using (area.BeginFieldUpdate())
+        /// {
+        ///     area.SetField(firstAssociation, 1);
+        ///     area.SetField(secondAssociation, "text");
+        /// }
+        /// </example>
+        public IDisposable BeginFieldUpdate()
+        {
+            _fieldUpdateDepth++;
+            return new FieldUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Will reset all field to default value.
+        /// The changes are propagated as one update, after all the groups have been reset.
         /// </summary>
         public void Reset()
         {
-            foreach (var group in _groups)
-                group.Reset();
+            using (BeginFieldUpdate())
+            {
+                foreach (var group in _groups)
+                    group.Reset();
+            }
         }
 
         /// <summary>
@@ -687,19 +769,122 @@
             // When propagation is switched off, neither dependent fields nor outside subscribers
             // are notified.
             if (!_propagateFieldChanges) return;
+
+            // While an update is open the field is only recorded; EndFieldUpdate does the rest.
+            if (_fieldUpdateDepth > 0)
+            {
+                if (_pendingFieldLookup.Add(field))
+                    _pendingFieldChanges.Add(field);
+                return;
+            }
+
             List<IFieldConfigurationModel> fields = null;
             if (_fieldDependencies != null && _fieldDependencies.TryGetValue(field, out fields))
             {
                 foreach (var fieldThatIsDependent in fields)
+                    RefreshDependentField(fieldThatIsDependent);
+            }
+
+            NotifyFieldChanged(field);
+        }
+
+        /// <summary>
+        /// Closes one field update; the outermost one propagates the collected changes
+        /// </summary>
+        private void EndFieldUpdate()
+        {
+            _fieldUpdateDepth--;
+            if (_fieldUpdateDepth > 0 || _pendingFieldChanges.Count == 0) return;
+
+            // The pending changes are detached first: changes raised from here on are propagated
+            // at once, and a subscriber may open an update of its own.
+            List<IFieldConfigurationModel> changedFields = _pendingFieldChanges;
+            _pendingFieldChanges = new List<IFieldConfigurationModel>();
+            _pendingFieldLookup.Clear();
+
+            foreach (var fieldThatIsDependent in GetDependentsInRefreshOrder(changedFields))
+                RefreshDependentField(fieldThatIsDependent);
+
+            foreach (var changedField in changedFields)
+                NotifyFieldChanged(changedField);
+        }
+
+        /// <summary>
+        /// Returns the direct dependents of the given fields, each of them once and placed after
+        /// the other dependents it relies on
+        /// </summary>
+        /// <param name="changedFields">the fields whose value has been changed</param>
+        /// <returns>the fields to be refreshed, in the order in which to refresh them</returns>
+        private List<IFieldConfigurationModel> GetDependentsInRefreshOrder(List<IFieldConfigurationModel> changedFields)
+        {
+            var ordered = new List<IFieldConfigurationModel>();
+            if (_fieldDependencies == null)
+                return ordered;
+
+            var dependents = new List<IFieldConfigurationModel>();
+            var dependentLookup = new HashSet<IFieldConfigurationModel>();
+            foreach (var changedField in changedFields)
+            {
+                List<IFieldConfigurationModel> fields;
+                if (!_fieldDependencies.TryGetValue(changedField, out fields))
+                    continue;
+
+                foreach (var fieldThatIsDependent in fields)
                 {
-                    // Each dependent is filtered before its visibility is updated, so visibility
-                    // is computed on the filtered state.
-                    fieldThatIsDependent.Filter(null, false);
-                    fieldThatIsDependent.UpdateVisibility(null, false);
+                    if (dependentLookup.Add(fieldThatIsDependent))
+                        dependents.Add(fieldThatIsDependent);
                 }
             }
 
-            // invoke foreign subscribers
+            // The walk stores a field after everything that relies on it, hence the final
+            // reversal; starting from the last dependent keeps unrelated ones in their order.
+            var visited = new HashSet<IFieldConfigurationModel>();
+            for (int i = dependents.Count - 1; i >= 0; i--)
+                VisitDependents(dependents[i], dependentLookup, visited, ordered);
+            ordered.Reverse();
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Walks the dependencies depth first and stores the fields to be refreshed
+        /// </summary>
+        /// <param name="field">the field to start from</param>
+        /// <param name="toRefresh">the fields to be stored; others are only walked through</param>
+        /// <param name="visited">the fields already walked, which also ends circular dependencies</param>
+        /// <param name="ordered">the list to be filled</param>
+        private void VisitDependents(IFieldConfigurationModel field, HashSet<IFieldConfigurationModel> toRefresh,
+            HashSet<IFieldConfigurationModel> visited, List<IFieldConfigurationModel> ordered)
+        {
+            if (!visited.Add(field)) return;
+
+            List<IFieldConfigurationModel> fields;
+            if (_fieldDependencies.TryGetValue(field, out fields))
+            {
+                foreach (var fieldThatIsDependent in fields)
+                    VisitDependents(fieldThatIsDependent, toRefresh, visited, ordered);
+            }
+
+            if (toRefresh.Contains(field))
+                ordered.Add(field);
+        }
+
+        /// <summary>
+        /// Re-evaluates the filter and the visibility of a dependent field
+        /// </summary>
+        private static void RefreshDependentField(IFieldConfigurationModel field)
+        {
+            // The field is filtered before its visibility is updated, so visibility is computed
+            // on the filtered state.
+            field.Filter(null, false);
+            field.UpdateVisibility(null, false);
+        }
+
+        /// <summary>
+        /// Invokes the foreign subscribers for a changed field
+        /// </summary>
+        private void NotifyFieldChanged(IFieldConfigurationModel field)
+        {
             if (FieldChangedDelegate != null)
                 FieldChangedDelegate(field);
         }
@@ -737,5 +922,39 @@
                 group.RemoveEmptyAssociation();
             }
         }
+
+        /// <summary>
+        /// Open field update of an area, closed when disposed
+        /// </summary>
+        private sealed class FieldUpdateScope : IDisposable
+        {
+            /// <summary>
+            /// Area being updated, null once the update has been closed
+            /// </summary>
+            private AreaModelBase _area;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="area">The area whose field changes are being collected</param>
+            public FieldUpdateScope(AreaModelBase area)
+            {
+                _area = area;
+            }
+
+            /// <summary>
+            /// Closes the update; further calls have no effect
+            /// </summary>
+            public void Dispose()
+            {
+                if (_area == null) return;
+
+                // Released before closing, so the update is counted once even if a subscriber
+                // throws.
+                AreaModelBase area = _area;
+                _area = null;
+                area.EndFieldUpdate();
+            }
+        }
     }
 }
